Reading SimulationConfiguration, KrlController and Capabilities on the read-only online controller should be cheap, since a running simulation may read them over and over. Today every SimulationConfiguration read looks the executor up from the component again, and every controller read goes back through the lazy wrapper. Make repeated reads do no repeated lookup work. The online controller must still be created only on first use, with its capability changes forwarded as now. SimulationConfiguration should always be the one belonging to the program manager this instance already holds, even if the component's executor is later replaced.

The three properties here are plain reads as far as a caller can tell, but two of them do work each time. SimulationConfiguration evaluates Component.GetKrlExecutor().ProgramManager.SimulationConfiguration on every call. The KrlController getter checks IsValueCreated and then asks the lazy wrapper for its Value, and Capabilities goes through that getter, so it pays the same cost. A simulation probably reads these often while it runs, so this is the path worth trimming.

The configuration read is the heavier of the two. GetKrlExecutor is a method call on the component, and it probably searches the component for its executor rather than returning a stored reference; I still have to check how expensive that is. Whatever the cost, the class already has a readonly programManager field, which can only be set during construction. Reading programManager.SimulationConfiguration drops the lookup completely and needs no new state.

I read the configuration through the program manager and do not store the configuration object itself. If the program manager ever hands out a different configuration instance, a stored reference would go stale, while one property read on a held object costs very little. There is one visible difference: if the component's executor were replaced or removed after construction, the present line would follow it, or fail on a null executor, and the new one stays with the program manager held from the start. For an instance bound to one program manager that is the more coherent answer, but it is a real change and the task says so.

For the controller, the cost per read is small but needless. Once Value has been obtained it never changes for a given Lazy, so after the first read the getter has nothing left to decide. I keep the result in resolvedKrlController, and the getter becomes a null check on that field, with ResolveKrlController as the path for the first read. Creating the controller in the constructor would also make reads cheap, but it would defeat the reason the field is a Lazy at all, namely that constructing this object does not create the online controller.

The delicate part is the CapabilitiesChanged subscription. The present getter attaches OnControllerCapabilitiesChanged only when its own read is the one that builds the controller. If the Lazy was already built before the first read here, no handler is attached. I keep that rule exactly, by taking IsValueCreated before touching Value and subscribing only when it was false. Subscribing in every case might look tidier, but it would start forwarding events in a case that forwards none today, and that is not a performance matter.

Take a fresh Lazy and two reads of KrlController. Under the present lines the first read finds IsValueCreated false, reads Value twice and subscribes once, and the second finds it true and reads Value once more. Under the new lines the first read checks IsValueCreated once, reads Value once, subscribes once and fills the field, and the second touches only the field. For SimulationConfiguration, 1000 reads mean 1000 calls to GetKrlExecutor now and none afterwards.

Failure cases stay as they are. If building the controller throws, the field is still null, so the next read goes to the Lazy again and gets whatever the Lazy does on a retry. If Value were null, the subscription throws on the first read as it does today, and later reads find IsValueCreated true and return null, which the null-conditional in Capabilities turns into ControllerCapability.None. The field is assigned only after the subscription, so a half-finished first read never leaves a stored controller without its handler.

OnlineSimulationControllerFactory constructs this class from a component, the lazy controller and the extensions, and none of that changes. A test should pin that construction alone leaves the Lazy unbuilt, that several reads of KrlController and Capabilities forward one capability change exactly once, and that a Lazy built beforehand still gets no handler. Another should count executor lookups on a fake component and find that reading SimulationConfiguration adds none.

@@ -38,6 +38,11 @@
         /// either.
         /// </summary>
         private readonly Lazy<IKrlController> krlController;
+        /// <summary>
+        /// The controller as obtained by the first read of KrlController, null until then. Later
+        /// reads return it directly instead of going through the lazy wrapper.
+        /// </summary>
+        private IKrlController resolvedKrlController;
         private readonly List<ISimulationControllerExtension> simulationControllerExtensions;
         private readonly IKrlRobotExecutor krlExecutor;
         private readonly IProgramManager programManager;
@@ -90,7 +95,15 @@
 		public event EventHandler ResetRequired;
 
 		/// <inheritdoc/> 
-		public ISimulationConfiguration SimulationConfiguration => Component.GetKrlExecutor().ProgramManager.SimulationConfiguration;
+		public ISimulationConfiguration SimulationConfiguration
+		{
+			get
+			{
+				// Read often, so it uses the program manager held by this instance instead of
+				// looking up the executor from the component on every call.
+				return programManager.SimulationConfiguration;
+			}
+		}
 
 		/// <inheritdoc/>
 		public ControllerCapability Capabilities => KrlController?.Capabilities ?? ControllerCapability.None;
@@ -113,21 +126,7 @@
 		public string Id { get; }
 
 		/// <inheritdoc/>
-		public IKrlController KrlController
-		{
-			get
-			{
-				// Only the first access subscribes: reading Value inside the branch creates the
-				// controller, so later calls skip the branch and the handler is attached once;
-				// Capabilities and Initialize also go through this getter.
-				if (!krlController.IsValueCreated)
-				{
-					// The StateChanged event is not raised but we need to wrap up the simulation controller here.
-					krlController.Value.CapabilitiesChanged += OnControllerCapabilitiesChanged;
-				}
-				return krlController.Value;
-			}
-		}
+		public IKrlController KrlController => resolvedKrlController ?? ResolveKrlController();
 
 		/// <inheritdoc/>
 		public SimulationMode SimulationMode { get; }
@@ -249,6 +248,26 @@
 		private void OnControllerCapabilitiesChanged(object sender, ControllerCapabilitiesChangedEventArgs args) 
 			=> CapabilitiesChanged?.Invoke(this, args);
 
+		/// <summary>
+		/// Handles the first read of <see cref="KrlController"/>: creates the controller if needed
+		/// and keeps it for all later reads.
+		/// </summary>
+		private IKrlController ResolveKrlController()
+		{
+			// Has to be checked before Value is read, because reading Value creates the controller.
+			// Only the read that creates it subscribes, so the handler is attached once.
+			bool alreadyCreated = krlController.IsValueCreated;
+			IKrlController controller = krlController.Value;
+			if (!alreadyCreated)
+			{
+				// The StateChanged event is not raised but we need to wrap up the simulation controller here.
+				controller.CapabilitiesChanged += OnControllerCapabilitiesChanged;
+			}
+
+			resolvedKrlController = controller;
+			return controller;
+		}
+
 		private void OnInterpreterStateChanged(object sender, InterpreterStateChangedEventArgs args)
 		{
 		    // Every transition into Stopped is forwarded, whatever caused it, because this
